The shared test base can only put the app in a logged-in state for one user: the login file and the stored session are fixed to escola_centro, unit 1, and only the login and password can vary. Tests for the escola_norte student therefore cannot prepare a matching login file or session, and every test repeats logins, passwords and school names as loose strings. I want each known test account described once (login, password, school, unit) and usable for every setup step, including typing it into the login scene and reading its shop coins, without changing existing helper calls.

Today the base class has four helpers that each describe "who is logged in". `ServerToken` takes a login, a password and a school database and posts them to the server's `authUser` endpoint. `WriteLoginFile` writes the login file into the data folder, but only the login and password are parameters; the database prefix `escola_centro.dbo.` and the unit `1` are baked into the interpolated string. `SetLoggedIn` fills the PlayerPrefs session the same way: `IDMat` and `Pass` come from parameters, while `DB` is always `"escola_centro"` and `IDUnit` is always `1`. `Profile` asks the server for a user's shop profile in a given unit.

The mismatch is visible: `ServerToken` already accepts another school, and the program's games tests use it for user 2001 at escola_norte and then read that user's profile in unit 2. For that user there is no way to write a login file or a session that names escola_norte or unit 2. A test that wants the app to start up as the escola_norte student, or to behave as if that student were logged in, would end up with a session that says escola_centro next to the northern student's login, which is not a state the app can reach.

The second weakness is repetition. The same triples appear as loose literals: "1001"/"senha123" as defaults in two helpers, "1002"/"abc456" passed to both `ServerToken` and `WriteLoginFile` in the conversation tests, "2001"/"norte789"/"escola_norte" in the games tests. The conversation tests also hand-assemble a full sign-in: token from the server into the `"token"` preference, then the login file. Nothing ties these pieces to one account, so a test can easily pair one user's file with another user's token.

I want a single description of a test account. A small nested record with `Login`, `Password`, `Db` and `Unit` fits the file's style, which already uses modern C# (`using var`, tuples, implicitly typed arrays). The defaults for `Db` and `Unit` are the same values the helpers default to today, `"escola_centro"` and `1`, so the escola_centro accounts stay short. I keep `Login` a string, because the server calls and the login file treat it as text; only `SetLoggedIn` stores it as an int, and its account overload parses it.

I also declare the three accounts the suite already relies on as protected static fields: the default student 1001, the second escola_centro student 1002, and the escola_norte student 2001 with unit 2. The unit for 2001 is probably 2, since that is the unit whose profile the games tests read after logging in at escola_norte; the flier tests read 2001's profile in unit 1 with a token made elsewhere, so the field fixes the unit I consider its home, and a test needing another unit can still build its own record.

Why not simply widen the existing defaults? Default parameter values must be compile-time constants, so the helpers cannot default to an account record. Instead I give `WriteLoginFile` and `SetLoggedIn` two more optional parameters, `db` and `unit`, placed after the existing ones with today's values as defaults, and add an overload of each that takes an `Account`. Every current call keeps its meaning: `WriteLoginFile()`, `WriteLoginFile("1002", "abc456")` and `SetLoggedIn()` bind to the widened methods with the new parameters defaulted, and the account overloads are not applicable to those argument lists, so there is no ambiguity.

The stored format must not move. The login file stays the same six semicolon-separated fields in the same order; only the first and fifth fields now come from parameters. With no arguments, `WriteLoginFile()` writes `escola_centro.dbo.;1001;senha123;escola.example;1;4`, exactly as before. With the northern account it writes `escola_norte.dbo.;2001;norte789;escola.example;2;4`. The `.dbo.` suffix is appended in the same way `ServerToken` appends it to the `db` form field, so the two stay consistent.

For PlayerPrefs the keys stay `Logado`, `IDMat`, `Pass`, `DB` and `IDUnit`. `SetLoggedIn()` still stores `DB = "escola_centro"` and `IDUnit = 1`; `SetLoggedIn(NorthStudent)` stores `IDMat = 2001`, `Pass = "norte789"`, `DB = "escola_norte"`, `IDUnit = 2`. The `DB` preference keeps the bare name without the suffix, matching what the method wrote before.

`ServerToken` keeps its body untouched, including how it fails when the server returns no token; I only add an overload taking an account that forwards its login, password and database. I do not want to change the exception a failed login produces, since tests may already depend on that behaviour.

On top of these I add a sign-in helper that does what the conversation tests do by hand: write the login file, set the session, obtain a fresh token and store it under `"token"`, returning the token so a test can also call the server with it. It must be an instance method, because `WriteLoginFile` uses the per-test `DataPath`. I deliberately fetch the token once and return it, rather than having helpers log in again behind the caller's back, because I cannot be sure a second login leaves an earlier token valid on the server.

For the same reason the coin reader takes a token rather than logging in itself. The flier tests parse `response[0].coins` out of `Profile` by hand; a shared `Coins(token, user, unit)` does that parse once and disposes the `JsonDocument`, and `Coins(token, account)` reads the account's own unit. A `Profile(token, account)` overload gives the raw text for tests that assert on the JSON string, as the games tests do with `"coins":2,`. A test class declaring its own parameterless `Coins()` still compiles, since the signatures differ and its own method wins for a parameterless call.

The login scene gets an overload too: build the scene as today, then type the account's login and password into `InputUsu` and `InputPassword`, found by name through `Find<InputField>`, which is how the tests already reach scene objects. I leave the `DropUnits` dropdown alone, because how its options map to units is decided by the login controller at runtime, not by the fixture.

Edge cases: an account whose `Login` is not numeric would throw in `int.Parse` inside the session overload, which is right, since `IDMat` is an int preference and such a user could not be stored by the app either. Passing `null` for an account is not something the suite does and I do not guard it. The widened `SetLoggedIn` stays static, so it can still be called from static scene setup lambdas.

A test should pin down that the no-argument helpers still produce exactly the old file content and preferences, and that the northern account produces `escola_norte.dbo.` and unit 2 in the file and `DB`/`IDUnit` in PlayerPrefs. A startup test with `WriteLoginFile(NorthStudent)` should then reach the server as that school, and `SignIn(Classmate)` should leave the same `"token"` preference the conversation tests set up by hand today.

@@ -11,6 +11,18 @@
 {
     protected static readonly Backend.StandInServer Server = Backend.StandInServer.Start();
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "ixneno-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>A user the stand-in server knows: login, password, school database and unit.</summary>
+    protected sealed record Account(string Login, string Password, string Db = "escola_centro", int Unit = 1);
+
+    /// <summary>The escola_centro student the helpers use when no user is given.</summary>
+    protected static readonly Account Student = new("1001", "senha123");
+
+    /// <summary>A second escola_centro student.</summary>
+    protected static readonly Account Classmate = new("1002", "abc456");
+
+    /// <summary>The escola_norte student, in unit 2.</summary>
+    protected static readonly Account NorthStudent = new("2001", "norte789", "escola_norte", 2);
 
     protected HostTest()
     {
@@ -52,6 +64,9 @@
         System.Text.Json.JsonDocument.Parse(Post("/api/users/authUser", ("type", "4"), ("login", login), ("password", password), ("db", db + ".dbo.")))
             .RootElement.GetProperty("token").GetString();
 
+    /// <summary>Logs an account in at the server and returns the token it issued.</summary>
+    protected static string ServerToken(Account account) => ServerToken(account.Login, account.Password, account.Db);
+
     /// <summary>The shop profile the server keeps for a user of a unit.</summary>
     protected static string Profile(string token, string user, string unit)
     {
@@ -60,16 +75,48 @@
         return client.GetStringAsync($"{Server.Url}/api/customize/getInfo/{user}/{unit}").Result;
     }
 
-    protected void WriteLoginFile(string login = "1001", string password = "senha123") =>
-        File.WriteAllText(Path.Combine(DataPath, "login.txt"), $"escola_centro.dbo.;{login};{password};escola.example;1;4");
+    /// <summary>The shop profile the server keeps for an account in its own unit.</summary>
+    protected static string Profile(string token, Account account) => Profile(token, account.Login, account.Unit.ToString());
 
-    protected static void SetLoggedIn(int login = 1001, string password = "senha123")
+    /// <summary>The coins in the shop profile the server keeps for a user of a unit.</summary>
+    protected static int Coins(string token, string user, string unit)
+    {
+        using var json = System.Text.Json.JsonDocument.Parse(Profile(token, user, unit));
+        return json.RootElement.GetProperty("response")[0].GetProperty("coins").GetInt32();
+    }
+
+    /// <summary>The coins the server keeps for an account in its own unit.</summary>
+    protected static int Coins(string token, Account account) => Coins(token, account.Login, account.Unit.ToString());
+
+    /// <summary>Writes the login file into the data folder for a user of a school and unit.</summary>
+    protected void WriteLoginFile(string login = "1001", string password = "senha123", string db = "escola_centro", int unit = 1) =>
+        File.WriteAllText(Path.Combine(DataPath, "login.txt"), $"{db}.dbo.;{login};{password};escola.example;{unit};4");
+
+    /// <summary>Writes the login file into the data folder for an account.</summary>
+    protected void WriteLoginFile(Account account) => WriteLoginFile(account.Login, account.Password, account.Db, account.Unit);
+
+    protected static void SetLoggedIn(int login = 1001, string password = "senha123", string db = "escola_centro", int unit = 1)
     {
         PlayerPrefs.SetInt("Logado", 1);
         PlayerPrefs.SetInt("IDMat", login);
         PlayerPrefs.SetString("Pass", password);
-        PlayerPrefs.SetString("DB", "escola_centro");
-        PlayerPrefs.SetInt("IDUnit", 1);
+        PlayerPrefs.SetString("DB", db);
+        PlayerPrefs.SetInt("IDUnit", unit);
+    }
+
+    /// <summary>Stores the session of an account as a finished login does.</summary>
+    protected static void SetLoggedIn(Account account) =>
+        SetLoggedIn(int.Parse(account.Login), account.Password, account.Db, account.Unit);
+
+    /// <summary>Writes the login file, stores the session and a fresh server token for an account,
+    /// and returns the token.</summary>
+    protected string SignIn(Account account)
+    {
+        WriteLoginFile(account);
+        SetLoggedIn(account);
+        var token = ServerToken(account);
+        PlayerPrefs.SetString("token", token);
+        return token;
     }
 
     /// <summary>The Login scene: the login canvas with its controller, the form and the error text.</summary>
@@ -84,6 +131,14 @@
         Make("ShowPsw", password, typeof(Button), typeof(Animator), typeof(ShowPswBtn));
         Make("ErrorCase", login, typeof(Text));
         Make("BtnLogin", login, typeof(Button)).GetComponent<Button>().onClick.AddListener(canvas.GetComponent<LoginController>().MakeLogin);
+    }
+
+    /// <summary>The Login scene with the login and password of an account already typed in.</summary>
+    protected static void LoginScene(Account account)
+    {
+        LoginScene();
+        Find<InputField>("InputUsu").text = account.Login;
+        Find<InputField>("InputPassword").text = account.Password;
     }
 
     /// <summary>The boot scene (scene 0): one object with the startup router.</summary>
